A two-player race on this screen is a single, isolated round. Replay reloads the level and the next race starts from nothing: who won before is forgotten, there is no running score, and the result screen can only say who won this one race. Two players sharing a device usually want a short series, first to a set number of wins, with the tally shown during the race and on the result screen. The tally should restart when the match is decided, when players leave to the menu, or when the player names change. Players also need a way to abandon a series and start fresh.

Today the manager has no memory between races. Every scene load runs Awake and Start again, and replay does nothing but play the click, set Time.timeScale back to 1 and call Application.LoadLevel on the loaded level. Anything a round produced lives in instance fields that die with the scene. MissionCompleted labels the winner from the winner field, sets mc, shows the complete panel, destroys both racers and freezes time. Nothing is added to a score, so there is nothing a series could build on.

A tally that has to outlive Application.LoadLevel cannot sit in instance fields. The class already keeps static state in mc and p, which Awake resets on every load. I follow that pattern with static p1Wins, p2Wins and round fields, but Awake must not clear them. If it did, replay would wipe the score it is meant to carry forward. The alternative I reject is writing the tally to PlayerPrefs. That would make it survive quitting the game, which is not what a series between two people sitting together needs. It would also add new stored keys that other code would have to know about. Static fields exist only for the life of the process, which is the right lifetime here.

The series length is a public int roundsToWin with a default of 2, so a match is best of three. It is an inspector field because the rest of this class is set up the same way. Zero or a negative number would make every match decided before any race, so the value is read through a small helper that clamps it to at least 1. A designer who wants the old single-race behaviour sets it to 1. Then the first win decides the match and the next replay starts from 0-0.

The count happens in MissionCompleted, before mc becomes true. Only winner 1 or 2 adds a point. Any other value already leaves winnerName untouched, and now it also counts for neither racer. I extend the doc comment on winner to say so. I wrap the increment in a check that mc is still false. MissionCompleted destroys both racers, so a second call for the same finish is probably unlikely, but if one ever arrives it must not score the round twice. Within a scene, mc is only reset by Awake, so this check is exact.

After counting, the result screen needs the score and the match state. I add two optional Text fields, scoreText for the complete panel and scoreTextUI for the in-race HUD, plus matchResult for the match line. The component can also be created with AddComponent from setup code that may not assign new fields. So each of these texts is written only when it is assigned, and a scene that never wires them keeps working exactly as before. The score line uses the p1 and p2 names from PlayerPrefs, the same source Start already uses for the four name labels. The HUD version also carries the round number. Start calls the same score routine right after filling the name labels, so the HUD shows the running tally from the start of every round.

The match line says that p1 or p2 wins the match once either tally reaches the needed count. I build it with the same two-space joiner that the comment inside MissionCompleted describes for the round label. Otherwise it reminds the players how many wins take the match. Both tallies cannot reach the limit together under normal play, because only one side scores per round and a decided match resets before the next race. Checking p1 first is still a deterministic tie-break if roundsToWin is lowered between scenes.

The important change in flow is replay. It is called both from the pause panel and from the result screen, and those two cases must differ. After a finished round, mc is true, and replay moves the series to the next round. From pause mid-race, mc is false, the round is simply restarted, and neither tally nor round changes. If the match is already decided, replay resets the series first, so "play again" after a decided match starts a fresh 0-0 series rather than counting past the limit. I considered keeping replay untouched and relying only on a new button, but the existing replay button on the result screen would then leave the series stuck at a decided score forever.

For abandoning a series mid-way I add a public newMatch method for a result or pause button. It plays the click like the other button handlers, resets the series, restores Time.timeScale to 1 and reloads the level. It cannot simply call replay after resetting. Since mc is still true on the result screen, replay would bump round to 2 on what should be round 1.

Menu resets the series too, so leaving to the menu and coming back starts at 0-0. Leaving is not the only way the pair of players can change, though. The menu is probably where p1 and p2 are set, and a future path into the scene might skip Menu. So Awake also compares the current p1 and p2 names with the names the series was started under, kept in a private static string. When they differ, it resets the tally. On the very first load that string is null, so the first scene always starts a clean series. I join the two names with a newline. Names typed in a text field will not contain one, so "ab"+"c" and "a"+"bc" do not compare equal.

The header comment says MissionCompleted freezes time until replay or Menu runs. That is now incomplete, because newMatch also restores time. The same applies to the inline comment above Time.timeScale = 0. I update both, and the header now explains where the series lives and when it restarts. The static flags mc and p, the latter of which the screen shake logic elsewhere depends on, keep their meaning and their resets in Awake. The pause, timeStop and intro paths are not touched.

Take p1 as Red, p2 as Blue and roundsToWin at its default of 2. Suppose Red wins the first race, so winner is 1. Today the label names Red as winner, and replay reloads into a race where nothing remembers that. Afterwards p1Wins becomes 1 and scoreText reads "Red  1 - 0  Blue". matchResult reads "First to 2 wins the match", and replay starts round 2 with the HUD showing "Round 2" before the same score. If Red wins again, p1Wins is 2 and matchResult reads "Red  wins the match". Pressing replay then resets to 0-0, round 1.

A second case is a restart from the pause panel during round 2 with the score at 1-0. mc is false, so replay changes nothing in the series: the reloaded race is still round 2 at 1-0. The same press after Blue has won that round moves the series to round 3.

A test should pin down several things. A pause restart leaves round and tallies alone. A completed round with winner 1 or 2 adds exactly one point even if MissionCompleted is called twice, and any other winner value adds none. Replay after a decided match returns to 0-0, round 1. newMatch lands on round 1 rather than 2. Menu and a change of either stored name both clear the tally, and roundsToWin of 0 behaves like 1.

@@ -2,8 +2,10 @@
  * Runs a two-player race level with the same intro and pause flow as the single-player manager,
  * but without the car check or a fail screen. Awake resets the static flags and finds the opponent
  * by the player1 tag, Start fills four name labels from the p1 and p2 preferences, and enab at 8 s
- * leads to enab1, which starts the race. MissionCompleted names the winner, destroys both racers
- * and freezes time until replay or Menu runs.
+ * leads to enab1, which starts the race. MissionCompleted names the winner, adds the round to a
+ * first-to-roundsToWin series, destroys both racers and freezes time until replay, newMatch or
+ * Menu runs. The series tally is static, so it survives replay; it restarts when the match is
+ * decided, when Menu or newMatch runs, or when the p1 or p2 names change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +28,21 @@
 	public GameObject startCounter;
 	/// <summary>
 	/// Must be 1 or 2 before MissionCompleted runs; any other value leaves the text of winnerName
-	/// as it was.
+	/// as it was and counts the round for neither racer.
 	/// </summary>
 	public int winner;
 	public  Text winnerName;
+	/// <summary>
+	/// Round wins a racer needs to take the match. Values below 1 count as 1.
+	/// </summary>
+	public int roundsToWin = 2;
+	public Text scoreText;
+	public Text scoreTextUI;
+	public Text matchResult;
+	public static int p1Wins;
+	public static int p2Wins;
+	public static int round = 1;
+	private static string seriesNames;
 	
 	
 	public GameObject skip;
@@ -49,6 +62,13 @@
 		mc = false;
 		p = false;
 		
+		// A different pair of players starts a new series.
+		string names = PlayerPrefs.GetString ("p1") + "\n" + PlayerPrefs.GetString ("p2");
+		if (seriesNames != names) {
+			ResetSeries ();
+			seriesNames = names;
+		}
+		
 		if (GameObject.FindGameObjectWithTag ("music") != null) {
 			Destroy(GameObject.FindGameObjectWithTag ("music"));
 		}
@@ -68,6 +88,7 @@
 		player2name.text=PlayerPrefs.GetString ("p2");
 		player1nameUI.text = PlayerPrefs.GetString ("p1");
 		player2nameUI.text = PlayerPrefs.GetString ("p2");
+		ShowScore ();
 	}
 	
 	// Update is called once per frame
@@ -137,6 +158,21 @@
 		
 		AudioSource.PlayClipAtPoint (click, Camera.main.transform.position, PlayerPrefs.GetFloat ("sound"));
 		Time.timeScale = 1;
+		// A decided match starts over; a finished round moves the series on; a restart from
+		// pause replays the same round.
+		if (MatchOver ()) {
+			ResetSeries ();
+		} else if (mc == true) {
+			round++;
+		}
+		Application.LoadLevel (Application.loadedLevel);
+	}
+	
+	public void newMatch () {
+		
+		AudioSource.PlayClipAtPoint (click, Camera.main.transform.position, PlayerPrefs.GetFloat ("sound"));
+		ResetSeries ();
+		Time.timeScale = 1;
 		Application.LoadLevel (Application.loadedLevel);
 	}
 	
@@ -145,6 +181,7 @@
 		AudioSource.PlayClipAtPoint (click, Camera.main.transform.position, PlayerPrefs.GetFloat ("sound"));
 		Time.timeScale = 1;
 		AudioListener.volume = 1.0f;
+		ResetSeries ();
 		Application.LoadLevel ("menu");
 	}
 	
@@ -172,6 +209,25 @@
 
 
 
+		// The guard keeps a second call for the same finish from counting twice.
+		if (mc == false) {
+			if (winner == 1) {
+				p1Wins++;
+			} else if (winner == 2) {
+				p2Wins++;
+			}
+		}
+		ShowScore ();
+		if (matchResult != null) {
+			if (p1Wins >= RoundsNeeded ()) {
+				matchResult.text = PlayerPrefs.GetString ("p1") + "  wins the match";
+			} else if (p2Wins >= RoundsNeeded ()) {
+				matchResult.text = PlayerPrefs.GetString ("p2") + "  wins the match";
+			} else {
+				matchResult.text = "First to " + RoundsNeeded () + " wins the match";
+			}
+		}
+
 		mc = true;
 		
 		GamePlayUI.SetActive (false);
@@ -181,8 +237,32 @@
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent<LookatTarget> ().enabled = false;
 		Destroy (Player);
 		Destroy (Opponent);
-		// Time stays frozen on the result screen until replay or Menu restores it.
+		// Time stays frozen on the result screen until replay, newMatch or Menu restores it.
 		Time.timeScale = 0;
+	}
+
+	int RoundsNeeded () {
+		return Mathf.Max (1, roundsToWin);
+	}
+
+	bool MatchOver () {
+		return p1Wins >= RoundsNeeded () || p2Wins >= RoundsNeeded ();
+	}
+
+	static void ResetSeries () {
+		p1Wins = 0;
+		p2Wins = 0;
+		round = 1;
+	}
+
+	void ShowScore () {
+		string score = PlayerPrefs.GetString ("p1") + "  " + p1Wins + " - " + p2Wins + "  " + PlayerPrefs.GetString ("p2");
+		if (scoreText != null) {
+			scoreText.text = score;
+		}
+		if (scoreTextUI != null) {
+			scoreTextUI.text = "Round " + round + "   " + score;
+		}
 	}
 	public void enab(){
 		startCounter.SetActive (true);
